The tutorial arrow always covers the lower half circle starting at π, and nothing lets a caller place it anywhere else on the ring. Its growth is also rough: it jumps a whole section at a time, and the length of the finished arrow depends on when the last animation tick lands. At exactly full progress the tip would even sit a section past the arc's end. Callers should be able to set where the arc starts, how far it sweeps and how wide the head is. The arrow should grow smoothly and always end with its tip exactly at the arc's end.

Right now PopulateRenderLayer puts section i of the ring between π + step·i and π + step·(i + 1), with step = 2π / (2·_nrOfSections). So the band always starts at π and always spans half a circle. No field or property can shift or shorten it, and the only geometry a caller can change after construction is radius. For the tutorial caller, which builds the arrow with a radius taken from the rope length, a thickness of 6 and 20 sections, each step is 9 degrees.

Growth is measured in whole sections. The count m is (int)(_nrOfSections · _progress). Sections below m − 1 are band pieces, section m − 1 is the arrowhead, and everything after that is collapsed. With 20 sections, progress 0.5 and progress 0.52 both give m = 10, so the two frames have the same outline and only the stripe colours move. At 1.5 progress per second a new section appears about every 33 milliseconds. Each appearance moves the tip a full 9 degrees, which reads as stepping rather than growing.

The arrowhead also sits oddly. Its base is at the start of section m − 1 and its tip is two steps later, at step·(i + 2), so the tip is one step beyond the m sections that count as shown. At progress 0.5 the band covers 180° to 261°, the head base is at 261° and the tip is at 279°. A tip at the progress fraction of the arc would be at 270°. If progress were exactly 1, m would be 20 and the tip would land at π + 21 steps, which is 369°, nine degrees past the end of the half circle.

Whether that overshoot is ever drawn depends on timing. Update adds SwingGameMain.time · 1.5 to _progress and marks the mesh dirty only while _progress ≤ 1. The last rebuilt frame is therefore the last tick that stayed at or below 1. At a 60 Hz tick that value lies somewhere above 0.975, which gives m = 19 and a tip at 360°. With a longer tick of 0.05 seconds it can be anywhere above 0.925, which gives m = 18 or 19. The finished arrow's length is decided by frame timing, and its stripes freeze at whatever phase that last tick had.

The collapsed branch also has a small slip. It writes verts[bl] twice and never writes verts[l], so the first vertex of a hidden section keeps whatever position it had before. Those triangles still have two vertices on the origin and draw nothing. Still, after a Reset the buffer holds stale positions, and it is cleaner to collapse all six vertices.

I want one consistent way to place things on the arc. Every position will be measured in sections: 0 is the start angle and _nrOfSections is start plus sweep. A single PointOnArc helper turns a position and a distance from the centre into a local point. With the defaults, start π and sweep π, the angle of whole-number position i is π + π·i/_nrOfSections. That equals the present π + step·i, so an untouched arrow keeps its band positions, its per-section UVs and its stripe pattern for every full section.

The tip then sits at tipPos = _nrOfSections · clamp01(_progress) and the head's base two sections behind it, at headPos = max(0, tipPos − 2). The two-section head length is the same as today, now held as a named constant. Band section i is drawn when i < headPos, running from i to min(i + 1, headPos). The piece that reaches the head is cut exactly at the head's base, with no gap and no overlap. At progress 1 the tip is exactly at the arc's end and the band stops two sections before it. For the 20-section arrow at progress 0.5 the tip is at 270°, the base at 252°, and the band covers 180° to 252°. At 0.52 the tip moves to 273.6°, so the smaller progress steps now show up in the outline.

Facet slots need care because the facet count is fixed at twice the section count by Init. In the new layout the band never needs a slot at or above _nrOfSections − 2, since headPos is at most _nrOfSections − 2 and the condition i < headPos is strict. The last slot is therefore always free for the head. I give the head that slot permanently instead of letting it move to slot m − 1. The head is drawn last, as it effectively is today, so it still covers the band where the wider base overlaps it. Before the arrow starts, when tipPos is 0, the head slot falls through to the collapsed branch. With very few sections the band simply never appears: one section has no band slots at all, and two sections have headPos stuck at 0.

I considered keeping the integer m and only mending the tip index. That would not fix the stepping, and the 20-section caller would still see 9-degree jumps. Another option is to spread the shown band over all the band sections by stretching them. That would make the stripes, which are keyed to section positions, slide whenever the length changed. Cutting only the last piece keeps every full section exactly where it is today.

The stripe blend moves into a StripeBlend helper that takes a position instead of a section index. For whole positions it gives the same i / (_nrOfSections · 0.1) − 2·progress, wrapped to [0, 1), as today. For the cut piece and the head it uses their real start and end positions, so the colour ramp follows the geometry. The head's two base vertices take the colour at headPos and its tip takes the colour at tipPos.

Update now clamps _progress at 1 and marks the mesh dirty on every tick while progress is below 1, including the tick that reaches 1. The final frame is always drawn at exactly full progress, whatever the tick length. Nothing outside the class reads _progress, and Reset still sets it to 0 with the 1.6 second delay, so the tutorial's construct-then-Reset sequence behaves as before.

For the public side, the four-argument constructor the game uses chains to a new overload that also takes a start angle and a sweep, passing π and π. I also add startAngle, sweepAngle and headWidth properties next to radius, in the same style: each compares, stores and marks the mesh dirty. headWidth replaces the local offset of 8 and keeps 8 as its default, so the head's outline is unchanged unless a caller sets it. The class summary and the comments on the branches, the slots, the blend and Update all have to be rewritten, because they describe half a circle, section-by-section growth and the old progress rule.

A test should check several things. With the defaults and progress 1, the tip vertex must be at angle 2π at mid-thickness and the head base at 2π − 2·π/_nrOfSections. For whole progress values such as 0.5, every band vertex must coincide with the present section boundaries. Two progress values inside the same section, such as 0.5 and 0.52 with 20 sections, must give different tip positions. All six vertices of a collapsed section must be at the origin. After enough Update ticks of any length, _progress must be exactly 1 with the mesh rebuilt once at that value.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Draws an animated arc-shaped arrow: a band of _nrOfSections ring sections between radius minus
-/// thickness and radius, spanning half a circle from angle π. It grows section by section with an
-/// arrowhead at its leading end. Reset starts a 1.6 second delay, after which Update, which listens
-/// only while the node is on stage, raises _progress and marks the mesh dirty. Redraw recomputes
+/// thickness and radius, along an arc that starts at startAngle and covers sweepAngle (by default
+/// half a circle from angle π). It grows continuously, with its tip at the progress fraction of the
+/// arc and an arrowhead two sections long at its leading end, so the tip ends exactly at the arc's
+/// end when the animation completes. Reset starts a 1.6 second delay, after which Update, which
+/// listens only while the node is on stage, raises _progress up to 1 and marks the mesh dirty.
+/// Redraw recomputes
 /// _alphaColor when alpha or color changes and calls PopulateRenderLayer whenever the mesh is
 /// dirty. The band is striped between the chosen color and a 90% darker copy, and the stripes slide
 /// as progress rises.
@@ -16,6 +19,22 @@
     /// Number of ring sections; each one uses two triangle facets.
     /// </summary>
     private int _nrOfSections;
+    /// <summary>
+    /// Angle in radians where the arc starts; π by default.
+    /// </summary>
+    private float _startAngle;
+    /// <summary>
+    /// Angle in radians the whole arc covers from _startAngle; π (half a circle) by default.
+    /// </summary>
+    private float _sweepAngle;
+    /// <summary>
+    /// How far the arrowhead's base reaches past both the inner and the outer radius; 8 by default.
+    /// </summary>
+    private float _headWidth = 8.0f;
+    /// <summary>
+    /// Length of the arrowhead along the arc, measured in sections.
+    /// </summary>
+    private const float HEAD_LENGTH_IN_SECTIONS = 2.0f;
 
 
     private bool _isMeshDirty;
@@ -31,11 +50,18 @@
     protected UnityEngine.Color _alphaColor = Futile.white;
     
     public TutorialArrow(string elementName, float radius, float thickness, int nrOfSections)
+        : this(elementName, radius, thickness, nrOfSections, UnityEngine.Mathf.PI, UnityEngine.Mathf.PI)
+    {
+    }
+
+    public TutorialArrow(string elementName, float radius, float thickness, int nrOfSections, float startAngle, float sweepAngle)
     {
         _element = Futile.atlasManager.GetElementWithName(elementName);
         _radius = radius;
         _thickness = thickness;
         _nrOfSections = nrOfSections;
+        _startAngle = startAngle;
+        _sweepAngle = sweepAngle;
         // Two triangles per section, so the facet count is twice the section count.
         Init(FFacetType.Triangle, _element.atlas, nrOfSections * 2);
 
@@ -77,10 +103,14 @@
             UnityEngine.Vector2[] uvs = _renderLayer.uvs;
             UnityEngine.Color[] colors = _renderLayer.colors;
 
-            // Each section spans π / _nrOfSections, so all sections together cover half a circle.
-            // Example: 6 sections give 30 degrees each, from 180 to 360 degrees.
-            float step = (UnityEngine.Mathf.PI * 2.0f) /(_nrOfSections * 2);
-            float offset = 8.0f;
+            // Positions along the arc are measured in sections: 0 is _startAngle and _nrOfSections
+            // is _startAngle + _sweepAngle, so each section spans _sweepAngle / _nrOfSections.
+            // Example: 6 sections with the default half circle give 30 degrees each, from 180 to
+            // 360 degrees. The tip sits at the progress fraction of the arc and the head's base
+            // HEAD_LENGTH_IN_SECTIONS behind it, so at progress 1 the tip is exactly at the end.
+            float tipPos = _nrOfSections * UnityEngine.Mathf.Clamp01(_progress);
+            float headPos = UnityEngine.Mathf.Max(0.0f, tipPos - HEAD_LENGTH_IN_SECTIONS);
+            float inner = _radius - _thickness;
             // Triangle facets have three vertices each, so the first vertex index is three times
             // the first facet index; the six indices cover one section's two triangles.
             int l = _firstFacetIndex * 3;
@@ -89,71 +119,57 @@
             int bl = l + 3;
             int tr2 = l + 4;
             int br = l + 5;
-            // Number of sections shown. Example: 10 sections at progress 0.55 give m = 5, so
-            // sections 0 to 3 are band, section 4 is the arrowhead and 5 to 9 are collapsed.
-            int m = System.Math.Min(_nrOfSections, (int)(_nrOfSections * _progress));
+            // The head always uses the last section's facets. The band never reaches them, since
+            // it stops HEAD_LENGTH_IN_SECTIONS before the arc's end. Example: 10 sections at
+            // progress 0.55 put the tip at 5.5 and the head's base at 3.5, so sections 0 to 2 are
+            // full band pieces, section 3 is cut off at 3.5, 4 to 8 are collapsed and 9 is the head.
+            int headSection = _nrOfSections - 1;
 
             for (int i = 0; i < _nrOfSections; i++)
             {
-                float angle = UnityEngine.Mathf.PI * 1.0f + step * i;
-                float nextAngle = UnityEngine.Mathf.PI * 1.0f + step * (i + 1);
-
-                float iX = UnityEngine.Mathf.Cos(angle) * (_radius - _thickness);
-                float iY = UnityEngine.Mathf.Sin(angle) * (_radius - _thickness);
-                float oX = UnityEngine.Mathf.Cos(angle) * (_radius );
-                float oY = UnityEngine.Mathf.Sin(angle) * (_radius );
-                float oX2 = UnityEngine.Mathf.Cos(nextAngle) * (_radius);
-                float oY2 = UnityEngine.Mathf.Sin(nextAngle) * (_radius);
-                float iX2 = UnityEngine.Mathf.Cos(nextAngle) * (_radius - _thickness);
-                float iY2 = UnityEngine.Mathf.Sin(nextAngle) * (_radius - _thickness);
-
-
-                // Every shown section before the last is a full band piece: an inner-outer-outer
-                // triangle and an inner-outer-inner triangle.
-                if (i < m - 1)
+                // The section's start and end positions along the arc, used for the stripe blend.
+                float from = i;
+                float to = i + 1;
+
+                if (i == headSection && tipPos > 0.0f)
                 {
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[l], new UnityEngine.Vector2(iX, iY) , _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[tl], new UnityEngine.Vector2(oX, oY), _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[tr], new UnityEngine.Vector2(oX2, oY2), _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[bl], new UnityEngine.Vector2(iX, iY) , _meshZ);
-
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[tr2], new UnityEngine.Vector2(oX2, oY2), _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[br], new UnityEngine.Vector2(iX2, iY2), _meshZ);
-                }
-                else if(i < m )
-                {
-                    // The arrowhead's base reaches 8 units past both the inner and the outer
-                    // radius, so it is wider than the band.
-                    iX = UnityEngine.Mathf.Cos(angle) * (_radius - _thickness - offset);
-                    iY = UnityEngine.Mathf.Sin(angle) * (_radius  - _thickness - offset);
-                    oX = UnityEngine.Mathf.Cos(angle) * (_radius  + offset);
-                    oY = UnityEngine.Mathf.Sin(angle) * (_radius  + offset);
-
-                    // The tip lies two section steps ahead of this section's start, at
-                    // mid-thickness.
-                    float tipAngle = UnityEngine.Mathf.PI * 1.0f + step * (i + 2);
-                    float mX = UnityEngine.Mathf.Cos(tipAngle) * (_radius - _thickness * 0.5f);
-                    float mY = UnityEngine.Mathf.Sin(tipAngle) * (_radius - _thickness * 0.5f);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[l], new UnityEngine.Vector2(iX, iY), _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[tl], new UnityEngine.Vector2(oX, oY), _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[tr], new UnityEngine.Vector2(mX, mY), _meshZ);
+                    // The arrowhead's base sits at headPos and reaches _headWidth past both the
+                    // inner and the outer radius, so it is wider than the band. The tip lies at
+                    // tipPos, at mid-thickness.
+                    from = headPos;
+                    to = tipPos;
+                    SetVertex(verts, l, PointOnArc(headPos, inner - _headWidth));
+                    SetVertex(verts, tl, PointOnArc(headPos, _radius + _headWidth));
+                    SetVertex(verts, tr, PointOnArc(tipPos, _radius - _thickness * 0.5f));
                     // The head needs only one triangle, so the second is collapsed onto the local
                     // origin.
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[bl], UnityEngine.Vector2.zero, _meshZ);
-
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[tr2], UnityEngine.Vector2.zero, _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[br], UnityEngine.Vector2.zero, _meshZ);
+                    SetVertex(verts, bl, UnityEngine.Vector2.zero);
+                    SetVertex(verts, tr2, UnityEngine.Vector2.zero);
+                    SetVertex(verts, br, UnityEngine.Vector2.zero);
+                }
+                else if (i < headPos)
+                {
+                    // A band piece: an inner-outer-outer triangle and an inner-outer-inner
+                    // triangle. The piece that reaches the head's base is cut off there, so the
+                    // band ends exactly where the head starts.
+                    to = UnityEngine.Mathf.Min(to, headPos);
+                    SetVertex(verts, l, PointOnArc(from, inner));
+                    SetVertex(verts, tl, PointOnArc(from, _radius));
+                    SetVertex(verts, tr, PointOnArc(to, _radius));
+                    SetVertex(verts, bl, PointOnArc(from, inner));
+                    SetVertex(verts, tr2, PointOnArc(to, _radius));
+                    SetVertex(verts, br, PointOnArc(to, inner));
                 }
                 else
                 {
-                    // Sections beyond the shown count are collapsed onto the local origin so they
-                    // draw nothing.
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[tl], UnityEngine.Vector2.zero, _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[tr], UnityEngine.Vector2.zero, _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[bl], UnityEngine.Vector2.zero, _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[bl], UnityEngine.Vector2.zero, _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[tr2], UnityEngine.Vector2.zero, _meshZ);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[br], UnityEngine.Vector2.zero, _meshZ);
+                    // Sections beyond the head's base, and the head before the arrow has started,
+                    // are collapsed onto the local origin so they draw nothing.
+                    SetVertex(verts, l, UnityEngine.Vector2.zero);
+                    SetVertex(verts, tl, UnityEngine.Vector2.zero);
+                    SetVertex(verts, tr, UnityEngine.Vector2.zero);
+                    SetVertex(verts, bl, UnityEngine.Vector2.zero);
+                    SetVertex(verts, tr2, UnityEngine.Vector2.zero);
+                    SetVertex(verts, br, UnityEngine.Vector2.zero);
                 }
 
                 // Every section samples the whole atlas element, so the texture repeats once per
@@ -169,14 +185,12 @@
                 // red, green and blue.
                 UnityEngine.Color end = new UnityEngine.Color(_alphaColor.r * 0.9f, _alphaColor.g * 0.9f, _alphaColor.b * 0.9f, _alphaColor.a);
 
-                // The blend repeats every tenth of the section count and moves back by twice the
-                // progress. Example: with 20 sections at progress 0, section 1 starts at blend 0.5
-                // and section 2 wraps to 0.
-                float blend1 = i / (_nrOfSections * 0.1f);
-                float blend2 = (i + 1) / (_nrOfSections * 0.1f);
-
-                blend1 = RXMath.Mod(blend1 - _progress * 2.0f, 1.0f);
-                blend2 = RXMath.Mod(blend2 - _progress * 2.0f, 1.0f);
+                // The blend repeats every tenth of the section count along the arc and moves back
+                // by twice the progress. Example: with 20 sections at progress 0, section 1 starts
+                // at blend 0.5 and section 2 wraps to 0. The cut-off band piece and the head blend
+                // at their actual start and end positions.
+                float blend1 = StripeBlend(from);
+                float blend2 = StripeBlend(to);
                 UnityEngine.Color color1 = UnityEngine.Color.Lerp(end, _alphaColor, blend1);
                 UnityEngine.Color color2 = UnityEngine.Color.Lerp(end, _alphaColor, blend2);
 
@@ -229,12 +243,13 @@
             _delay -= SwingGameMain.time;
             return;
         }
-        // At 1.5 times the elapsed time, the arc fills in about two thirds of a second.
-        _progress += SwingGameMain.time * 1.5f;
-        if (_progress <= 1.0f)
+        if (_progress < 1.0f)
         {
-            // After progress passes 1 the mesh is no longer marked dirty here, so it is rebuilt
-            // only for matrix, alpha, color or radius changes.
+            // At 1.5 times the elapsed time, the arc fills in about two thirds of a second.
+            // Progress stops exactly at 1 and the mesh is marked dirty on that last step too, so
+            // the final frame always shows the full arrow. After that the mesh is rebuilt only for
+            // matrix, alpha, color or geometry changes.
+            _progress = System.Math.Min(1.0f, _progress + SwingGameMain.time * 1.5f);
             _isMeshDirty = true;
         }
     }
@@ -243,6 +258,24 @@
     {
         get { return _radius; }
         set { if (_radius != value) { _radius = value; _isMeshDirty = true; }  }
+    }
+
+    public virtual float startAngle
+    {
+        get { return _startAngle; }
+        set { if (_startAngle != value) { _startAngle = value; _isMeshDirty = true; }  }
+    }
+
+    public virtual float sweepAngle
+    {
+        get { return _sweepAngle; }
+        set { if (_sweepAngle != value) { _sweepAngle = value; _isMeshDirty = true; }  }
+    }
+
+    public virtual float headWidth
+    {
+        get { return _headWidth; }
+        set { if (_headWidth != value) { _headWidth = value; _isMeshDirty = true; }  }
     }
 
     public virtual UnityEngine.Color color
@@ -257,4 +290,23 @@
     {
         get { return _thickness; }
     }
+
+    // Returns the local point at the given distance from the centre, at a position along the arc
+    // measured in sections (0 is _startAngle, _nrOfSections is _startAngle + _sweepAngle).
+    private UnityEngine.Vector2 PointOnArc(float position, float distance)
+    {
+        float angle = _startAngle + _sweepAngle * (position / _nrOfSections);
+        return new UnityEngine.Vector2(UnityEngine.Mathf.Cos(angle) * distance, UnityEngine.Mathf.Sin(angle) * distance);
+    }
+
+    private void SetVertex(UnityEngine.Vector3[] verts, int index, UnityEngine.Vector2 localPoint)
+    {
+        _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[index], localPoint, _meshZ);
+    }
+
+    // Blend between the darker stripe color (0) and _alphaColor (1) at a position along the arc.
+    private float StripeBlend(float position)
+    {
+        return RXMath.Mod(position / (_nrOfSections * 0.1f) - _progress * 2.0f, 1.0f);
+    }
 }
